The jump-off-screen attack spells out the same steps several times over. The loop that switches the actor's collisions with the room is written three times, once of them in the abort path. The upward jump, the height measured from the room and the check for an animator key before playing a state are repeated too. Anyone tuning the attack has to find and match every copy, and a missed one could leave an actor passing through walls. Each step should be stated once, with timing, collisions, animations and abort behaviour exactly as they are now.

The attack is a sequence of small physical steps, and several of them appear in full more than once. The loop over roomColliders that calls Physics2D.IgnoreCollision is there after take-off, again on the way down, and a third time when the task is aborted. The mover.Jump call with its GoingUpHeight and GoingUpSpeedMultiplier arguments stands in both the take-off loop and the climb loop. The subtraction of the room's y from the actor's y stands in two loop conditions, and the test of a key's length before anim.Play is written three times.

The collision loop is the copy that worries me most. The abort path has to undo exactly what the routine did after take-off, so the two must agree on which colliders are touched and which shape is used. Today that agreement is held only by three loops happening to read alike. If someone widened the set in the routine and forgot the abort, an interrupted attack would leave the actor able to pass through part of the room. Nothing is wrong with the present loops, but they invite that mistake.

I want one private method that takes a bool and passes it as the third argument of IgnoreCollision. The take-off loop uses the two-argument form, which in Unity means ignore equals true, so passing true there is the same call. The two restoring loops already pass false. The name should say that true means ignoring, because a bool called something like enabled would read backwards against the Unity method it wraps.

The jump is the next one. Both copies compute GoingUpHeight times GoingUpSpeedMultiplier and pass GoingUpHeight as the second argument. They must match, since the second exists to repeat the first when the actor starts falling before reaching its height. A method with no parameters fits, because both callers want precisely the same values read at the moment of the call. The shared values are still read on every call, so a value changed in mid-climb is picked up just as it is now.

The height is a plain read of two positions, so a small read-only property suits it better than a method with arguments. It has to be evaluated freshly on each pass of the loops, and a property does that. Storing the value in a local before the loop would be a bug, because the loop would never see the actor move. I leave the two limits where they are: GoingUpHeight for the climb and the fixed 20 for the descent are different decisions, and only the measurement is common to them.

The animator calls need more care, because the three copies are not quite identical. The wind-up checks that anim exists before it looks at the key, while the going-down and landing copies check only the key. Folding the animator check into a shared method would look tidy, but it would change what happens when a going-down or landing key is set on an actor with no animator: today that fails at anim.Play, and afterwards it would be silently skipped. That may be a reasonable wish, but it is a different change, so the shared method tests only the key and the wind-up keeps its own check on anim around the call.

Take a wind-up with a missing animator and a key of some length. The present condition stops at anim and plays nothing; the new outer check also stops there and never reaches the key. With an animator present and a key of length zero, the present condition fails on the length, and the new code enters the outer check, calls the method and returns without playing. With both present, anim.Play receives the same string in either form.

For the numbers, the test in AttackTests.cs sets GoingUpHeight to 5. With the multiplier of 1.5 that the comment gives as the default, the present lines call mover.Jump with 7.5 and 5 in both loops, and the new method computes the same pair. If the actor is at y 3 in a room whose origin is at y 0, the climb condition compares 3 with 5 and keeps waiting; at y 6 it compares 6 with 5 and stops. On the way down, 6 is not greater than 20, so the wait ends at once and collisions return. The property yields the same 3 and 6.

I considered going further and giving the routine and the abort a single shared clean-up that covers collisions, knockback resistance and the damage listener together. I decide against it. In the routine the collisions come back before the landing wait, whereas the abort restores everything in one go, so a common clean-up would either run steps twice or move them. Sharing the individual step leaves each path in charge of its own order, which is what has to stay fixed.

The comments need a little attention. The remark that the jump's first argument is 40 × 1.5 = 60 with defaults belongs beside the calculation, so it goes with the method, while the remark about the jump being issued again each frame stays in the take-off loop, where it is true. The comments about when collisions go off and come back describe points in the sequence, and they remain accurate beside the new calls.

Nothing public needs to move. The test's object initialiser sets preAttackTime, GoingUpHeight and StayOffScreenTime, and those keep their names and types. The new members are all private, and none of them is a field, so I expect nothing extra to show up in whatever the behaviour tree stores for this task, though the editor side is probably worth a quick look.

A test worth having pins the collision state at three moments: ignored for every room collider during the climb, restored once the actor has dropped to 20 or less above the room's origin, and restored after an abort during the climb. Physics2D.GetIgnoreCollision can answer that directly. A second case should run the wind-up with a key set and no animator and confirm that this step is passed over, since that is the one difference between the animator copies that a careless tidy-up would erase.

@@ -67,6 +67,45 @@
             roomColliders = room.GetComponentsInChildren<CompositeCollider2D>();
         }
 
+        /// <summary>
+        /// Actor's height over the room's origin, read afresh on every call.
+        /// </summary>
+        private float HeightAboveRoom
+        {
+            get { return transform.position.y - room.transform.position.y; }
+        }
+
+        /// <summary>
+        /// Makes the actor pass through every cached room collider, or collide with them again.
+        /// </summary>
+        private void IgnoreRoomCollisions(bool ignore)
+        {
+            foreach (var c in roomColliders)
+            {
+                Physics2D.IgnoreCollision(shape, c, ignore);
+            }
+        }
+
+        /// <summary>
+        /// Issues the upward jump; with defaults its first argument is 40 × 1.5 = 60.
+        /// </summary>
+        private void JumpUp()
+        {
+            mover.Jump(GoingUpHeight.Value * GoingUpSpeedMultiplier.Value, GoingUpHeight.Value);
+        }
+
+        /// <summary>
+        /// Plays the state named by the key, or nothing when the key is empty. A missing animator
+        /// is not checked for here.
+        /// </summary>
+        private void PlayIfKeyed(BehaviorDesigner.Runtime.SharedString key)
+        {
+            if (key.Value.Length > 0)
+            {
+                anim.Play(key.Value);
+            }
+        }
+
         IEnumerator JumpOffRoutine()
         {
             // Knockback resistance is saved and forced on for the attack and restored as the
@@ -74,9 +113,9 @@
             oldendure= this.mover.EndureSuddenForce;
             this.mover.EndureSuddenForce = true;
 
-            if (anim && preAttackAnimatorKey.Value.Length > 0)
-            {
-                anim.Play(preAttackAnimatorKey.Value);
+            if (anim)
+            {
+                PlayIfKeyed(preAttackAnimatorKey);
             }
             yield return null;
 
@@ -91,26 +130,22 @@
 
             while (mover.IsOnGround) //jump off the screen
             {
-                // Jump is re-issued each frame until the mover no longer reports ground; with
-                // defaults its first argument is 40 × 1.5 = 60.
-                mover.Jump(GoingUpHeight.Value * GoingUpSpeedMultiplier.Value, GoingUpHeight.Value);
+                // Jump is re-issued each frame until the mover no longer reports ground.
+                JumpUp();
                 yield return null;
             }
 
             // Room collisions are turned off only after take-off so the actor can pass through the
             // ceiling. They are turned back on below, or on an abort.
-            foreach (var c in roomColliders)
-            {
-                Physics2D.IgnoreCollision(shape, c);
-            }
+            IgnoreRoomCollisions(true);
 
             // Height is measured from the room's origin, not the take-off point, so the climb
             // stops 40 units above the room by default.
-            while (transform.position.y - room.transform.position.y  < GoingUpHeight.Value)//wait to go past the overheadroom wall
+            while (HeightAboveRoom < GoingUpHeight.Value)//wait to go past the overheadroom wall
             {
                 if (mover.rb.velocity.y < 0)//if falling, repeat jump until enough height gained 
                 {
-                    mover.Jump(GoingUpHeight.Value * GoingUpSpeedMultiplier.Value, GoingUpHeight.Value);
+                    JumpUp();
                 }
                 yield return null;
             }
@@ -135,22 +170,16 @@
 
             // Set once; the loop below only watches position.
             mover.DesiredVel = new Vector2(0, -GoingDownSpeed.Value); //go down
-            if (GoingDownAnimatorKey.Value.Length > 0)
-            {
-                anim.Play(GoingDownAnimatorKey.Value);
-            }
+            PlayIfKeyed(GoingDownAnimatorKey);
 
             // Collisions return once the actor is within 20 units above the room origin, a fixed
             // value independent of GoingUpHeight.
-            while (transform.position.y - room.transform.position.y > 20)//wait to go down past the overheadroom wall
-            {
-                yield return null;
-            }
-
-            foreach (var c in roomColliders)
-            {
-                Physics2D.IgnoreCollision(shape, c, false);
-            }
+            while (HeightAboveRoom > 20)//wait to go down past the overheadroom wall
+            {
+                yield return null;
+            }
+
+            IgnoreRoomCollisions(false);
 
             // A hit counts only when the MonsterActor found on the damage causer or its parents is
             // this actor, so damage from anything else is ignored.
@@ -170,10 +199,7 @@
             {
                 yield return null;
             }
-            if (LandingAnimatorKey.Value.Length > 0)
-            {
-                anim.Play(LandingAnimatorKey.Value);
-            }
+            PlayIfKeyed(LandingAnimatorKey);
 
             paKillable.OnDamageEvent.RemoveListener(onPlayerDamaged);
 
@@ -196,10 +222,7 @@
         public override void OnConditionalAbort()
         {
             StopCoroutine(routine);
-            foreach (var c in roomColliders)
-            {
-                Physics2D.IgnoreCollision(shape, c, false);
-            }
+            IgnoreRoomCollisions(false);
             this.mover.EndureSuddenForce = oldendure;
             // onDamaged is never cleared, so it stays set after any earlier run; removing a
             // listener that is not registered does nothing.
